Registering a parameter in the CPara_250179 constructor means repeating its name many times, writing its type once as a SqlDbType and again as text, and numbering its column by hand. If one of these slips, the parameter and its column description disagree with no error, and a name registered twice is quietly skipped in most places. Each parameter should be stated once, with its column type and position always agreeing with that statement, and a repeated name should fail when the object is built. The fourteen existing parameters must keep their order, directions, types, captions and ordinals.

The constructor spells out the same thirteen lines for every parameter. Each block adds a ParaProperty, then appends the name to _arraylist, adds a caption to _column_list and adds a CTableColumn to _list, the last three each behind its own containment check. Only four things really differ between blocks: the name, the direction, the type and the caption. Everything else is either repetition or something that can be worked out from those four.

Two of the repeated facts are the dangerous ones. The type appears as SqlDbType.VarChar in the ParaProperty and again as the text "VarChar" in the CTableColumn. The ordinal is a literal, running from 1 for EditMode to 14 for RelateTableMainTable. Nothing connects either of them to the rest of the block. The comment above the flag entries even asks the reader to change both type spellings together, which is a sign that the code should be doing that itself.

The name is the third weak spot. In a single block it is written eight times: once for the ParaProperty, twice for _arraylist, twice for _column_list and three times for _list. A block copied to start a new parameter and only partly renamed still compiles. The guards then make it worse, because a leftover old name is already present, so the check skips the addition and nobody hears about it.

I consider what those guards do for the class as it stands. The tables start empty and the fourteen names are distinct, so each check passes and has no effect on the result. They would matter only if someone registered a name twice, and in that case they hide the mistake. The ParaProperty is added with no check at all, so this class would hand the same name to the property collection a second time while the other three structures stay as they were.

So I want one private method, AddPara, that takes the name, direction, type and caption, and fills all four structures. The constructor becomes fourteen calls in the present order. Each call reads as a statement of one parameter, and the one unusual entry, ID with ParameterDirection.InputOutput, is easier to spot among neighbours that all say Input.

For the type text I use v_type.ToString(). The enum members in use are Int, VarChar and Char, and their names are exactly the strings the blocks write by hand today, so the text that reaches CTableColumn is identical. A switch that maps types to strings would be a second table to maintain and would bring back the problem I am removing. If a later parameter uses another SqlDbType, its member name follows the same convention.

For the ordinal I use _arraylist.Count, read after the name has been appended. The list is created just before the first registration, so the first call sees 1 and the fourteenth sees 14, matching the literals. A separate counter field would give the same numbers but would be one more thing to keep in step. CTableColumn probably takes a plain int in that position, since it is given small integer literals now; the build settles that point.

Take RelateTable as a concrete case. Today its block yields an Input ParaProperty of SqlDbType.VarChar, the caption 关联表, and a column with type text "VarChar" and ordinal 4. Under the new lines, three names are already in the list when its call runs; appending the fourth makes Count 4, and ToString gives "VarChar". The property, caption and column come out with the same values.

Now take a change of type. Suppose IsHide has to become a VarChar and someone changes only the ParaProperty line. With the present code the parameter says VarChar while its column still says "Char" with ordinal 10, and nothing complains. With AddPara there is a single SqlDbType argument to change, so the column text becomes "VarChar" together with the parameter and the ordinal stays 10.

I leave the containment checks out of AddPara on purpose. Moving them in would keep the silent skipping. Without them, a second registration of, say, TableName reaches _column_list.Add with a key that is already there, and Hashtable throws an ArgumentException. Since that happens in the constructor, the first attempt to build the object exposes it. With the fourteen distinct names that exist now, the exception cannot occur.

The order of the calls has to stay fixed. The Run method that takes this class assigns values by position, from EditMode at index 0 to RelateTableMainTable at index 13, which is the same sequence as the registrations. Automatic numbering makes it easier to insert an entry in the middle, but such an insertion would still shift the positions that caller relies on. That is why the comment above the first call says that order matters and that an entry appended after RelateTableMainTable takes 15.

I also think about going further, for example deriving the entries from the public properties by reflection. That would remove the name strings too, but direction and caption would still need a home, and the order would rest on how members are enumerated, which is a poor basis for positional values. Fourteen explicit calls keep the order in plain sight and need no new import.

Several comments have to move with the code. The constructor summary describes guards that no longer exist, so it should say that a repeated name throws. The long note about every block following one pattern turns into a short note on ordering, with the pattern itself documented on AddPara. The flag comment no longer needs to warn about two spellings. The remarks about ID, TableName and the last two entries remain correct and can stay.

A test should build one object and compare every entry with the present values: fourteen names in order, ordinals 1 to 14, type texts Int, VarChar or Char as today, the captions, and InputOutput for ID alone. It is worth building a second object in the same test and checking that its ordinals also begin at 1, because the number now comes from the length of a list. How such a test reaches the collections depends on what CParaBase exposes, which still has to be checked.

@@ -42,8 +42,8 @@
 
 		/// <summary>
 		/// Private, so objects come only from Instance. The tables are new and empty when the
-		/// blocks below run, and the fourteen names are distinct, so each guard passes here; the
-		/// guards only skip a name that was already added.
+		/// calls below run, and the fourteen names are distinct; a name registered twice makes
+		/// the constructor throw.
 		/// </summary>
 		private CPara_250179()
 		{
@@ -57,213 +57,52 @@
 
 			_arraylist = new ArrayList();
 
-			// Every block follows one pattern: add a ParaProperty, append the name to the ordered
-			// list, give it a caption, and add a CTableColumn whose type string mirrors the
-			// SqlDbType and whose ordinal counts up from 1. The ordinals end at 14 with
-			// RelateTableMainTable, so a new entry appended at the end would take 15.
-			_propertycollection.Add(new ParaProperty("EditMode",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("EditMode"))
-			{
-				_arraylist.Add("EditMode");
-			}
-			if(!_column_list.ContainsKey("EditMode"))
-			{
-				_column_list.Add("EditMode","EditMode");
-			}
-			if(!_list.ContainsKey("EditMode"))
-			{
-				_list.Add("EditMode",new CTableColumn("EditMode","","Int",1));
-			}
+			// Order matters: each call takes the next ordinal, counting up from 1. The ordinals
+			// end at 14 with RelateTableMainTable, so an entry appended after it would take 15.
+			AddPara("EditMode",ParameterDirection.Input,SqlDbType.Int,"EditMode");
 
 			// ID is registered as InputOutput, unlike every other entry here, so it is the only
 			// value a call can both send and return in this class.
-			_propertycollection.Add(new ParaProperty("ID",ParameterDirection.InputOutput,SqlDbType.Int));
-			if(!_arraylist.Contains("ID"))
-			{
-				_arraylist.Add("ID");
-			}
-			if(!_column_list.ContainsKey("ID"))
-			{
-				_column_list.Add("ID","ID");
-			}
-			if(!_list.ContainsKey("ID"))
-			{
-				_list.Add("ID",new CTableColumn("ID","","Int",2));
-			}
-
-			_propertycollection.Add(new ParaProperty("ModuleID",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("ModuleID"))
-			{
-				_arraylist.Add("ModuleID");
-			}
-			if(!_column_list.ContainsKey("ModuleID"))
-			{
-				_column_list.Add("ModuleID","模块号");
-			}
-			if(!_list.ContainsKey("ModuleID"))
-			{
-				_list.Add("ModuleID",new CTableColumn("ModuleID","","Int",3));
-			}
-
-			_propertycollection.Add(new ParaProperty("RelateTable",ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("RelateTable"))
-			{
-				_arraylist.Add("RelateTable");
-			}
-			if(!_column_list.ContainsKey("RelateTable"))
-			{
-				_column_list.Add("RelateTable","关联表");
-			}
-			if(!_list.ContainsKey("RelateTable"))
-			{
-				_list.Add("RelateTable",new CTableColumn("RelateTable","","VarChar",4));
-			}
-
-			_propertycollection.Add(new ParaProperty("RelateTableID",ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("RelateTableID"))
-			{
-				_arraylist.Add("RelateTableID");
-			}
-			if(!_column_list.ContainsKey("RelateTableID"))
-			{
-				_column_list.Add("RelateTableID","关联表主ID名称");
-			}
-			if(!_list.ContainsKey("RelateTableID"))
-			{
-				_list.Add("RelateTableID",new CTableColumn("RelateTableID","","VarChar",5));
-			}
+			AddPara("ID",ParameterDirection.InputOutput,SqlDbType.Int,"ID");
+
+			AddPara("ModuleID",ParameterDirection.Input,SqlDbType.Int,"模块号");
+
+			AddPara("RelateTable",ParameterDirection.Input,SqlDbType.VarChar,"关联表");
+			AddPara("RelateTableID",ParameterDirection.Input,SqlDbType.VarChar,"关联表主ID名称");
 
 			// The caption for TableName belongs to this object's own table, so it can differ from
 			// a same-named entry in another parameter class without conflict.
-			_propertycollection.Add(new ParaProperty("TableName",ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("TableName"))
-			{
-				_arraylist.Add("TableName");
-			}
-			if(!_column_list.ContainsKey("TableName"))
-			{
-				_column_list.Add("TableName","自定义表名称");
-			}
-			if(!_list.ContainsKey("TableName"))
-			{
-				_list.Add("TableName",new CTableColumn("TableName","","VarChar",6));
-			}
-
-			_propertycollection.Add(new ParaProperty("TableDesc",ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("TableDesc"))
-			{
-				_arraylist.Add("TableDesc");
-			}
-			if(!_column_list.ContainsKey("TableDesc"))
-			{
-				_column_list.Add("TableDesc","表描述");
-			}
-			if(!_list.ContainsKey("TableDesc"))
-			{
-				_list.Add("TableDesc",new CTableColumn("TableDesc","","VarChar",7));
-			}
-
-			// The three flag entries use SqlDbType.Char for the ParaProperty and "Char" for the
-			// CTableColumn; if one type changes, the other should change with it.
-			_propertycollection.Add(new ParaProperty("IsPrivate",ParameterDirection.Input,SqlDbType.Char));
-			if(!_arraylist.Contains("IsPrivate"))
-			{
-				_arraylist.Add("IsPrivate");
-			}
-			if(!_column_list.ContainsKey("IsPrivate"))
-			{
-				_column_list.Add("IsPrivate","是否私有样品表");
-			}
-			if(!_list.ContainsKey("IsPrivate"))
-			{
-				_list.Add("IsPrivate",new CTableColumn("IsPrivate","","Char",8));
-			}
-
-			_propertycollection.Add(new ParaProperty("IsProduct",ParameterDirection.Input,SqlDbType.Char));
-			if(!_arraylist.Contains("IsProduct"))
-			{
-				_arraylist.Add("IsProduct");
-			}
-			if(!_column_list.ContainsKey("IsProduct"))
-			{
-				_column_list.Add("IsProduct","是否样品表");
-			}
-			if(!_list.ContainsKey("IsProduct"))
-			{
-				_list.Add("IsProduct",new CTableColumn("IsProduct","","Char",9));
-			}
-
-			_propertycollection.Add(new ParaProperty("IsHide",ParameterDirection.Input,SqlDbType.Char));
-			if(!_arraylist.Contains("IsHide"))
-			{
-				_arraylist.Add("IsHide");
-			}
-			if(!_column_list.ContainsKey("IsHide"))
-			{
-				_column_list.Add("IsHide","是否隐藏");
-			}
-			if(!_list.ContainsKey("IsHide"))
-			{
-				_list.Add("IsHide",new CTableColumn("IsHide","","Char",10));
-			}
-
-			_propertycollection.Add(new ParaProperty("ControlTable",ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("ControlTable"))
-			{
-				_arraylist.Add("ControlTable");
-			}
-			if(!_column_list.ContainsKey("ControlTable"))
-			{
-				_column_list.Add("ControlTable","控制表");
-			}
-			if(!_list.ContainsKey("ControlTable"))
-			{
-				_list.Add("ControlTable",new CTableColumn("ControlTable","","VarChar",11));
-			}
-
-			_propertycollection.Add(new ParaProperty("ControlFieldName",ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("ControlFieldName"))
-			{
-				_arraylist.Add("ControlFieldName");
-			}
-			if(!_column_list.ContainsKey("ControlFieldName"))
-			{
-				_column_list.Add("ControlFieldName","控制字段");
-			}
-			if(!_list.ContainsKey("ControlFieldName"))
-			{
-				_list.Add("ControlFieldName",new CTableColumn("ControlFieldName","","VarChar",12));
-			}
+			AddPara("TableName",ParameterDirection.Input,SqlDbType.VarChar,"自定义表名称");
+			AddPara("TableDesc",ParameterDirection.Input,SqlDbType.VarChar,"表描述");
+
+			// The three flag entries are the only ones of type SqlDbType.Char.
+			AddPara("IsPrivate",ParameterDirection.Input,SqlDbType.Char,"是否私有样品表");
+			AddPara("IsProduct",ParameterDirection.Input,SqlDbType.Char,"是否样品表");
+			AddPara("IsHide",ParameterDirection.Input,SqlDbType.Char,"是否隐藏");
+
+			AddPara("ControlTable",ParameterDirection.Input,SqlDbType.VarChar,"控制表");
+			AddPara("ControlFieldName",ParameterDirection.Input,SqlDbType.VarChar,"控制字段");
 
 			// RelateTableFK and RelateTableMainTable are registered last, so they come after
 			// ControlFieldName in the ordered name list and take ordinals 13 and 14.
-			_propertycollection.Add(new ParaProperty("RelateTableFK",ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("RelateTableFK"))
-			{
-				_arraylist.Add("RelateTableFK");
-			}
-			if(!_column_list.ContainsKey("RelateTableFK"))
-			{
-				_column_list.Add("RelateTableFK","关联表外键名称");
-			}
-			if(!_list.ContainsKey("RelateTableFK"))
-			{
-				_list.Add("RelateTableFK",new CTableColumn("RelateTableFK","","VarChar",13));
-			}
-
-			_propertycollection.Add(new ParaProperty("RelateTableMainTable",ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("RelateTableMainTable"))
-			{
-				_arraylist.Add("RelateTableMainTable");
-			}
-			if(!_column_list.ContainsKey("RelateTableMainTable"))
-			{
-				_column_list.Add("RelateTableMainTable","关联表关联的主表");
-			}
-			if(!_list.ContainsKey("RelateTableMainTable"))
-			{
-				_list.Add("RelateTableMainTable",new CTableColumn("RelateTableMainTable","","VarChar",14));
-			}
+			AddPara("RelateTableFK",ParameterDirection.Input,SqlDbType.VarChar,"关联表外键名称");
+			AddPara("RelateTableMainTable",ParameterDirection.Input,SqlDbType.VarChar,"关联表关联的主表");
+		}
+
+		/// <summary>
+		/// Registers one parameter in all four structures. The column's type text is the name of
+		/// the SqlDbType member, and its ordinal is the place of the name in the ordered list.
+		/// </summary>
+		private void AddPara(string v_name, ParameterDirection v_direction, SqlDbType v_type, string v_caption)
+		{
+			_propertycollection.Add(new ParaProperty(v_name,v_direction,v_type));
+			_arraylist.Add(v_name);
+
+			// Hashtable.Add throws on a key it already holds, so a repeated name is not hidden.
+			_column_list.Add(v_name,v_caption);
+
+			// Count is read after the name was appended, so the first entry gets ordinal 1.
+			_list.Add(v_name,new CTableColumn(v_name,"",v_type.ToString(),_arraylist.Count));
 		}
 		#endregion
 
